The decay countdown on an equipped particle always looks the same. A particle with days left and one with a few minutes left both show their time in the same light blue, and one that has run out sits at zero in that colour too, with no sign on its icon. Players can easily miss that a particle is about to be lost.

Make the countdown stand out as decay approaches, in two steps: the last day and the last hour. Make a particle whose time is up look spent, icon included. Permanent particles, the wording and existing translations must stay as they are.

RefreshTs works out the seconds left as _info.ts minus the current time, clamps that at 0 with Mathf.Max, and puts the formatted result into a sentence passed through Lang.Get. The colour is written straight into that sentence as the tag #00ccffff. So the number changes while the look never does, and nothing in the branch reacts to how small the number is. The clamp hides the last transition as well: a particle past its time keeps showing the formatted zero in the same calm blue.

I treat the values as seconds. The code casts nowTs to int before subtracting, and a present-day timestamp in milliseconds would not fit in an int, so seconds is the only reading under which the existing subtraction makes sense. That lets me state the two limits as 24 * 3600 and 3600. The clamped value is already at hand in RefreshTs, so the choice of colour can rest on exactly the number the player sees, not on a second calculation that might drift from it.

The obvious way to recolour is to write one sentence per colour, or to turn the colour into a second placeholder. Both alter the string given to Lang.Get, and that string is probably the lookup key for translations. A changed key would most likely drop other languages back to the untranslated text. I therefore leave the sentence and its single argument untouched and swap the colour code in the string that comes back. For the normal band the replacement is the same code, so the text with plenty of time left is identical to today's.

That choice has one dependency, which I want written next to the constant: the normal colour must match the code inside the sentence. If a translation uses another colour code, or the same one in different letter case, the replacement finds nothing and that language keeps its present look. That is a harmless way to fail, since the time remains readable, but the translation entries still have to be checked if every language is meant to show the warning.

Setting _txtTime.color would not do the job. The sentence carries its own rich text colour tag, and in a Unity Text the tag wins over the component's colour for the characters it wraps, which here is all of them. The component colour would only matter if the tag were removed, and that leads back to changing the key.

For the icon I remember its starting colour in Awake and derive the spent look from it, multiplying red, green and blue by 0.4 and leaving alpha alone. Assuming white as the normal tint would be simpler, but the prefab may have been given some other colour, and then the first refresh would quietly change how a healthy particle looks. Awake is the right moment because the Image has just been fetched there and this class has not yet tinted it. I leave _imgParticleMQua alone, because its colour already carries the quality and darkening it could make one quality pass for another.

The item is reused: Refresh can be called with one particle and later with another. If the dark tint were only ever applied and never lifted, a fresh particle would inherit the look of the spent one before it. Refresh already ends its display work by calling RefreshTs with the server time, so I put both directions of the tint there. Every pass sets either the shaded or the remembered colour, and the permanent branch restores the remembered one explicitly while still clearing the time text. The particle dialog calls both RefreshTs and Refresh on this item, and neither signature changes, so those calls keep working and the look follows the countdown as time passes.

Take _info.ts at 1700003000 and a current time of 1700000000. The remainder is 3000, which today gives the formatted 3000 seconds in #00ccffff. With the new rule 3000 is within the last hour, so the same words come out in #ff4444ff and the icon keeps its own colour. Move the clock to 1700003600 and the difference is -600, clamped to 0. Today that is a blue zero; afterwards it is a zero in #999999ff, and a white icon goes to 0.4 in each of red, green and blue.

The limits are inclusive, and that is what a test should pin down. 86401 seconds left stays blue, 86400 turns #ffaa00ff, 3601 is still that amber, 3600 is red, 1 is red, and 0 is grey with the dark icon. Another case worth holding is the reuse one: show a spent particle, then a permanent one, and expect an empty time text and the icon back in its starting colour.

I leave both buttons working on a spent particle. Whether it may still be unloaded or reformed is a rule the server probably decides, and this item only has a clock reading that can be slightly off. Blocking a click on that basis could refuse something that is actually allowed. The request is about noticing decay in time, and the colour and icon cover that without touching what the player can do.

@@ -1,6 +1,7 @@
 /*
  * Shows the particle equipped in one slot, or a note when there is none. It has unload and reform
- * buttons and a decay countdown that RefreshTs keeps current.
+ * buttons and a decay countdown that RefreshTs keeps current. The countdown changes colour in the
+ * last day and the last hour, and a particle whose time is up gets a grey time and a dark icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,27 @@
     private GameObject _particleMInfo;
     private P_ParticleM _info;
 
+    // Seconds left at or below which the countdown takes the next colour.
+    private const int SoonSeconds = 24 * 3600;
+    private const int UrgentSeconds = 3600;
+
+    // NormalTimeColor must match the colour code inside the countdown sentence. That sentence is
+    // what Lang looks up, so it stays as it is and the other colours are swapped in afterwards.
+    private const string NormalTimeColor = "#00ccffff";
+    private const string SoonTimeColor = "#ffaa00ff";
+    private const string UrgentTimeColor = "#ff4444ff";
+    private const string DecayedTimeColor = "#999999ff";
+
+    // Brightness of the icon once the time is up.
+    private const float DecayedIconShade = 0.4f;
+
+    private Color _iconColor;
+
     public override void Awake()
     {
         base.Awake();
         _imgParticleMIcon = transform.Find<Image>("Info/Icon/ImageIcon");
+        _iconColor = _imgParticleMIcon.color;
         _imgParticleMQua = transform.Find<Image>("Info/Icon/ImageQua");
         _txtParticleMName = transform.Find<Text>("Info/TextName");
         _txtProperty = transform.Find<Text>("Info/TextProperty");
@@ -52,6 +70,7 @@
             _imgParticleMQua.color = _ColorConfig.GetQuaColorHSV(pi.GetQua());
             _txtParticleMName.text = pi.GetName();
             _txtProperty.text = Singleton<ParticleMInfo>.Instance.GetAttrAllDesc(info.id);
+            // Also sets the icon tint, so the look of the particle shown before does not linger.
             RefreshTs(TimeManager.ServerTimestamp);
 
 
@@ -73,6 +92,21 @@
         }
     }
 
+    private static string GetTimeColor(int ts)
+    {
+        if (ts <= 0)
+        {
+            return DecayedTimeColor;
+        }
+
+        if (ts <= UrgentSeconds)
+        {
+            return UrgentTimeColor;
+        }
+
+        return ts <= SoonSeconds ? SoonTimeColor : NormalTimeColor;
+    }
+
     public void RefreshTs(long nowTs)
     {
         if (_info == null)
@@ -85,11 +119,22 @@
             // Same countdown rule as the detail panel: ts minus now, never below 0. Permanent
             // particles show no time.
             int ts = Mathf.Max(0, _info.ts - (int)nowTs);
-            _txtTime.text = Lang.Get("<Color=#00ccffff>衰变：{0}</Color>", GLobal.TimeFormat3(ts));
+            _txtTime.text = Lang.Get("<Color=#00ccffff>衰变：{0}</Color>", GLobal.TimeFormat3(ts))
+                .Replace(NormalTimeColor, GetTimeColor(ts));
+            SetIconDecayed(ts <= 0);
         }
         else
         {
             _txtTime.text = string.Empty;
+            SetIconDecayed(false);
         }
     }
+
+    // Darkens the icon from its starting colour, or gives that colour back. Alpha is kept.
+    private void SetIconDecayed(bool decayed)
+    {
+        float shade = decayed ? DecayedIconShade : 1f;
+        _imgParticleMIcon.color = new Color(_iconColor.r * shade, _iconColor.g * shade,
+            _iconColor.b * shade, _iconColor.a);
+    }
 }
